The modal list picker always opens with nothing selected and with whatever caption the form was designed with. A caller that already has a current value, such as the layer or frame now in use, cannot show it highlighted. Pressing Enter or OK straight away then hands back no item even though the call reports success. Callers should be able to pass an entry to preselect and, optionally, a caption that says what is being chosen. Existing calls must keep opening exactly as they do now.

Today the picker is driven entirely by the static SelectOne methods. The short overload forwards to the one that takes an owner window. That method creates the form, assigns Items, shows the dialog and, on OK, copies SelectItem into the out parameter. Nothing between filling the list and showing it touches the selection or the caption. The list therefore always starts with no entry selected, and the title is whatever the designer set. The existing comment already admits one result of this: on OK the out item can still be null if no entry was selected. The OK button, Enter and a double-click all end the dialog with OK, so a user who presses Enter at once gets true and a null item back.

The program calls SelectOne with an owner window from a print settings form, passing the database's layers, and from a plot form, passing the frame collection. Both are places where a "current" value probably already exists. Today the user has to find it again by eye in an unmarked list. The picker also cannot say whether it is asking for a layer or a frame, because every caller shares one caption.

I want an entry point that takes an owner, an optional title, the items and an optional entry to preselect. The existing overloads should forward to it with nulls, so they behave exactly as before. I also want a convenience overload with an owner and a selection but no title, since that is the likeliest new call. I will not add one that takes items and a selection but no owner. A null first argument would then sit between an IWin32Window parameter and an object[] parameter. The call would still resolve today, but it is too easy to break with the next overload. For the same reason I route the short overload straight to the full method instead of relying on overload resolution of SelectOne(null, items, out item).

For the preselection I could simply assign the public SelectItem property. Its setter writes the control's SelectedItem, and what that does with a value missing from the list depends on the control. Instead I add a private helper that looks the value up with Items.IndexOf and sets SelectedIndex only when the index is zero or more. A null value, or a value not among the entries, leaves the list with no selection. That is exactly today's starting state, so "nothing to preselect" and "preselection not found" both fall back to current behaviour and never throw. IndexOf goes through the collection's normal equality. A string passed for preselection therefore matches an equal string in the list even if it is a different instance, while objects without their own Equals match only by reference. That is probably what the layer and frame callers want, since they would pass the very instance they got from the same source.

The title is applied only when it is neither null nor empty. Passing null keeps the designed caption rather than blanking the window title. The assignment happens before Items is set and before ShowDialog, so the window opens with the right text and never flickers.

The Items setter already clears the list before adding the new entries. The preselection must therefore run after Items is assigned. Setting the index first would be wiped by the Clear. The order in the new core method is: title, items, preselection, then the dialog.

Take a concrete case. The items are "A", "B" and "C", and the caller passes "B" as the preselection. Under the present code there is no way to pass "B". The list opens with no selection, and if the user presses Enter, SelectOne returns true with item null. Under the new code SelectedIndex becomes 1. Enter ends the dialog with OK and SelectItem reads "B", so the call returns true with item "B". If the caller instead passes "Z", IndexOf gives -1 and nothing is selected. Enter then returns true with a null item, exactly as today. Cancel still returns false with a null item in every case, because item is still set to null before the dialog opens.

Nothing else in the class needs to change. Items and SelectItem stay as they are, along with their ShouldSerialize companions that keep the designer from writing them out. The double-click handler still sets DialogResult to OK and so accepts whatever is highlighted, which may now be the preselected entry. The header comment describes what SelectOne does step by step, so I extend it to mention the optional caption and preselection. The remark inside the method about a possibly null result stays true, since a missing or unmatched preselection still leaves nothing selected.

A test should pin down several things. The two existing signatures still open with no selection and the designed caption. A preselected value that is in the list is selected and is what OK returns. A value that is not in the list, or null, leaves the selection empty without an exception. An empty or null title leaves the caption alone. With an empty items array, IndexOf returns -1, so preselection is skipped cleanly. Existing callers need no change, and each can later pass its current layer or frame to get the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists objects in a ListBox and returns the one the user chooses. SelectOne
- * creates the form, fills Items, shows it, and copies SelectItem out only when the dialog ends
- * with OK, which the OK button, Enter or a double-click on the list produce.
+ * creates the form, optionally sets its caption, fills Items, optionally preselects an entry,
+ * shows it, and copies SelectItem out only when the dialog ends with OK, which the OK button,
+ * Enter or a double-click on the list produce.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,49 @@
             return false;
         }
 
+        private void PreselectItem(object value)
+        {
+            // Leaves the list without a selection when value is null or not among the entries,
+            // so the picker starts exactly as it does when no preselection is given.
+            if (value == null)
+            {
+                return;
+            }
+            int index = this.cmb.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                this.cmb.SelectedIndex = index;
+            }
+        }
+
         public static bool SelectOne(object[] items, out object item)
         {
-            return SelectTextForm.SelectOne(null, items, out item);
+            return SelectTextForm.SelectOne(null, null, items, null, out item);
         }
 
         public static bool SelectOne(IWin32Window windows, object[] items, out object item)
         {
+            return SelectTextForm.SelectOne(windows, null, items, null, out item);
+        }
+
+        public static bool SelectOne(IWin32Window windows, object[] items, object selected, out object item)
+        {
+            return SelectTextForm.SelectOne(windows, null, items, selected, out item);
+        }
+
+        public static bool SelectOne(IWin32Window windows, string title, object[] items, object selected, out object item)
+        {
             item = null;
             SelectTextForm f = new SelectTextForm();
 
+            // A null or empty title keeps the caption the form was designed with.
+            if (!string.IsNullOrEmpty(title))
+            {
+                f.Text = title;
+            }
             f.Items = items;
+            // Must follow the Items assignment, which clears the list and any selection in it.
+            f.PreselectItem(selected);
             // On OK the out item can still be null if no entry was selected; on cancel it stays
             // null and the method returns false.
             if (f.ShowDialog(windows) == DialogResult.OK)
